The message type codes come in clear families: control messages, friend requests, changes to a friendship, per-conversation settings and group event notices. Nothing next to the codes can say which family a given code belongs to. Any code that needs to know has to list every member itself, and a list kept elsewhere is easily left behind when a family grows. Please make it possible to ask, for each of these families, whether a type code belongs to it, with the answer kept beside the codes. All existing names and values must stay exactly as they are.

The message types are plain integer constants, grouped only by comments and by where they stand. Recall, Readed and Receipt are 10, 11 and 12, the friend request codes run up to FriendReqAdded at 75, and the group event notices run up to GroupHandover at 115. A reader sees the families at once, but the program cannot ask about them. All it can do is compare a number with one constant after another.

That pushes the knowledge out to the callers. The chat repository already writes out eight friend codes in one long condition, the six request codes plus FriendNew and FriendDel, and elsewhere runs through the six group event codes as case labels. Those lists are right for today's codes, but nothing ties them to the constants. If a seventh group event gets a number, whoever assigns it has no hint that a list in another file needs it too.

So I want the membership answer to live directly under the codes it describes, as small boolean checks on MessageType that take the integer type. Five families are worth it: IsControl, IsFriendRequest, IsFriendRelation, IsConversationSetting and IsGroupEvent. IsFriendRelation builds on IsFriendRequest and extends it with FriendNew and FriendDel, which matches the set the repository spells out, so that condition can later become a single call without changing what it accepts.

One alternative is a single method returning a category value for each code. I decide against it because the families overlap: FriendReqApply is both a friend request and part of the wider relation set, and a single category would force a choice between the two. Separate checks let both be true. They also keep the callers' code short, since most places probably care about one family at a time.

The other choice is between ranges and named members. A range such as 110 to 115 would be shorter, but the class comment says that gaps between the codes are unassigned, and a number without a meaning should not be claimed by a family in advance. Naming each constant keeps the checks exact. The price is that a new code has to be entered in its check as well, so the class comment needs to say so, right where it already warns about reusing values.

Conversation settings are the family where position misleads most. Do-not-disturb and pinning exist for friends as FriendDnd and FriendTop, 83 and 84, and for groups as GroupDnd and GroupTop, 93 and 94, so the family is split across two blocks. GroupAllMuted and GroupMemberMuted follow straight after at 95 and 96, but they concern who may speak, not how the conversation is set up for the user, so they stay out. The group code 92 also stays out, although it sits just before GroupDnd: it pins a message rather than the conversation. I say that in the comment, because the similar names invite the mistake.

Take 74, FriendReqRejected. At present a caller who wants to know whether it is a friend request must compare it with each request constant in turn. With the checks in place, IsFriendRequest(74) and IsFriendRelation(74) are both true, and IsConversationSetting(74) is false. For 80, FriendNew, IsFriendRequest is false and IsFriendRelation is true, which is exactly the distinction between a request and the friendship itself.

Two other inputs show the borders. FriendOnline, 82, lies between FriendDel at 81 and FriendDnd at 83, yet it only reports presence, so none of the five checks accepts it. In the group block, 110 is GroupSystem and counts as a group event together with the membership notices, while 116 has no constant in that block and gets false. Unknown or negative numbers get false everywhere, since only named constants match, and nothing throws.

Nothing that exists today changes meaning. The constants keep their names and numbers, which matters because they are exchanged with the server, and the checks are static methods that only read their argument. Callers that compare against constants or use them as case labels compile and behave as before. Moving those callers over to the checks is a separate step, and I leave it alone here. The comment on the group events says they are hints that the client does not store, and I repeat that on IsGroupEvent so a caller understands why the question matters.

A test should pin the full membership of each family, not just one sample: every listed code true, and the near neighbours false. The neighbours that count are 21 for control messages, 80 for requests, 82 for the relation set, 92 and 95 for conversation settings, and 116 for group events. It should also confirm that every code accepted by IsFriendRequest is accepted by IsFriendRelation, since that inclusion is what lets a caller rely on the wider check alone.

@@ -35,6 +35,8 @@
 /// <summary>
 /// These codes are exchanged with the server. The gaps (6, 9, 13 to 20 and others) are unassigned,
 /// so new codes must not reuse the existing values.
+/// The family checks (IsControl, IsFriendRequest and so on) name their codes one by one, so a
+/// new code that joins a family must be entered in the check of that family too.
 /// </summary>
 public static class MessageType
 {
@@ -54,6 +56,16 @@
     public const int Recall = 10;      // 撤回消息
     public const int Readed = 11;      // 已读消息
     public const int Receipt = 12;     // 已送达消息
+
+    /// <summary>
+    /// 是否为控制消息（撤回、已读、已送达）。
+    /// These act on an earlier message and carry no chat content of their own.
+    /// </summary>
+    public static bool IsControl(int type) =>
+        type is Recall
+            or Readed
+            or Receipt;
+
     public const int TipText = 21;     // 提示消息类型
     /// <summary>
     /// 92 sits in the group system range next to GroupDel and GroupDnd, but the value is fixed.
@@ -73,12 +85,33 @@
     public const int FriendReqRecall = 73;  // 撤销好友请求
     public const int FriendReqRejected = 74;  // 好友请求被拒通知
     public const int FriendReqAdded = 75;     // 好友请求已添加通知
+
+    /// <summary>
+    /// 是否为好友申请类消息。
+    /// </summary>
+    public static bool IsFriendRequest(int type) =>
+        type is FriendReqApply
+            or FriendReqApprove
+            or FriendReqReject
+            or FriendReqRecall
+            or FriendReqRejected
+            or FriendReqAdded;
+
     // 系统消息类型 - 单聊消息类型
     public const int FriendNew = 80;   // 双方成为好友
     public const int FriendDel = 81;  // 一方删除好友
     public const int FriendOnline = 82;   // 好友上线
     public const int FriendDnd = 83;  // 好友免打扰变更
     public const int FriendTop = 84;  // 会话置顶/取消置顶变更
+
+    /// <summary>
+    /// 是否涉及好友关系：好友申请类消息，以及成为好友、删除好友。
+    /// Presence and conversation settings (FriendOnline, FriendDnd, FriendTop) do not count.
+    /// </summary>
+    public static bool IsFriendRelation(int type) =>
+        IsFriendRequest(type)
+        || type is FriendNew or FriendDel;
+
     // 系统消息类型 - 群聊
     public const int GroupNew = 90;    // 成为群成员
     public const int GroupDel = 91;    // 不再是群成员
@@ -86,6 +119,17 @@
     public const int GroupTop = 94;    // 群会话置顶变更
     public const int GroupAllMuted = 95;    // 全员禁言开关
     public const int GroupMemberMuted = 96;    // 个人被禁言/解除禁言
+
+    /// <summary>
+    /// 是否为会话设置变更（免打扰、置顶），单聊和群聊都包括。
+    /// GroupTopMessage (92) pins a message, not the conversation, so it is not one of these.
+    /// </summary>
+    public static bool IsConversationSetting(int type) =>
+        type is FriendDnd
+            or FriendTop
+            or GroupDnd
+            or GroupTop;
+
     // 群事件通知（仅提示，客户端不入库）
     public const int GroupSystem = 110;
     public const int GroupMemberAdd = 111;
@@ -93,6 +137,17 @@
     public const int GroupMemberKicked = 113;
     public const int GroupDissolve = 114;
     public const int GroupHandover = 115;
+
+    /// <summary>
+    /// 是否为群事件通知（仅提示，客户端不入库）。
+    /// </summary>
+    public static bool IsGroupEvent(int type) =>
+        type is GroupSystem
+            or GroupMemberAdd
+            or GroupMemberQuit
+            or GroupMemberKicked
+            or GroupDissolve
+            or GroupHandover;
 }
 
 /// <summary>
